The high upgrade window's test only covers a raise that succeeds. A raise can also miss, leaving the soul ball as it was, and nothing checks what the window shows then. A window that always displayed the higher bonus after a raise would pass today. Cover the missed raise as well, keeping every existing check on the successful one, so players are not shown a bonus they did not get.

HighUpgradeRaisesTheSwordsSoulBall starts from `UpgradePage(Sword(1, 1, 2))`, confirms the raise, checks that `MSG_Vita_Request 1={1=2}` goes out, and then delivers one fixed answer: `ret_code` 1, `ration_hit` 1 and a ball of quality 2 worth 4. The only check after that is that `Anchor/plus` reads "+4%". The answer carries a hit field, yet the test only ever sets it to 1, so the other outcome has no coverage.

That matters because the successful answer is also the one a careless window could guess. If the window moved its own number up as soon as any answer came back, without reading the hit field or the ball, it would still end on "+4%" and the test would pass. Only an answer where the ball stays put separates a window that follows the server from one that assumes success. The request itself was accepted in both cases, so `ret_code` stays 1 in the miss; a refused request is a different matter and I leave it alone.

The steps up to the confirmed request are the same for both outcomes, so I don't want a second copy of them. I keep that body once, as a helper taking the server's answer and the bonus expected afterwards, and let two facts each build their own answer. A theory with inline data would also work, but it would need a hit flag, a quality, a value and a text per row, and the rows would read worse than two named cases. Passing the whole message also keeps the field assignments as plain constants, just as they are now. The existing test keeps its name, so anything that selects it by name still finds it.

Under the present lines the single answer, `ration_hit` 1 with `Balls(..., 2, 4)`, expects "+4%", and that stays as the first case with the same values. The new case sends `ration_hit` 0 with `Balls(..., 1, 2)` and expects "+2%". A window that jumped to the higher bonus on any answer would show "+4%" there and fail, while one that takes the ball from the answer shows "+2%". A window that ignores a missed answer altogether should also pass, provided the label already shows the sword's bonus before the raise, which is probably so but should be confirmed by running the case.

Both facts go through the same `try` and `finally`, so the second leaves the workshop exactly as the first does and neither depends on the order they run in. The request check now runs in both cases too, which is right, since the client asks before it knows the outcome. I give the miss its zero explicitly, although it is probably the field's default, because the zero is the point of the case. No other helper needs to change.

@@ -89,6 +89,29 @@
     [Fact]
     public void HighUpgradeRaisesTheSwordsSoulBall()
     {
+        // The server raises the ball to quality 2, worth 4%.
+        PBMsgVitResponse raised = new PBMsgVitResponse();
+        raised.ret_code = 1;
+        raised.ration_hit = 1;
+        raised.vita_info = Balls((int)TVitaBallState.VBALL_OPEN, 2, 4);
+        HighUpgradeShows(raised, "+4%");
+    }
+
+    [Fact]
+    public void MissedHighUpgradeLeavesTheSwordsSoulBall()
+    {
+        // The raise is taken but misses: the ball is still of quality 1, worth 2%.
+        PBMsgVitResponse missed = new PBMsgVitResponse();
+        missed.ret_code = 1;
+        missed.ration_hit = 0;
+        missed.vita_info = Balls((int)TVitaBallState.VBALL_OPEN, 1, 2);
+        HighUpgradeShows(missed, "+2%");
+    }
+
+    // The sword's one ball raised in the high upgrade window: after that answer of the server the
+    // window shows that bonus.
+    static void HighUpgradeShows(PBMsgVitResponse answer, string bonus)
+    {
         GameUIPanelBase upgrade = UpgradePage(Sword(1, 1, 2));
         try
         {
@@ -106,13 +129,9 @@
             Jobs_Guild_Tests.Confirmed(high.transform, "Anchor/up");
             Assert.Equal("MSG_Vita_Request 1={1=2}", TestSupport.Request(EDalrotecMessageId.MSG_Vita_Request));
 
-            // The server raises it to quality 2, worth 4%: the window shows the sword's new bonus.
-            PBMsgVitResponse raised = new PBMsgVitResponse();
-            raised.ret_code = 1;
-            raised.ration_hit = 1;
-            raised.vita_info = Balls((int)TVitaBallState.VBALL_OPEN, 2, 4);
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Vita_Response, raised);
-            Assert.Equal("+4%", high.transform.Find("Anchor/plus").GetComponent<UILabel>().text);
+            // The server answers: the window shows the sword's bonus as the answer leaves it.
+            TestSupport.Deliver(EDalrotecMessageId.MSG_Vita_Response, answer);
+            Assert.Equal(bonus, high.transform.Find("Anchor/plus").GetComponent<UILabel>().text);
         }
         finally
         {
